In a vehicle, the view stays wherever the player last pointed it. After a glance to the side, the player has to steer it back by hand while driving, which is awkward, above all on a stick.

Add an option to bring the view back to its target direction once look input has been still for a while. It should be off by default, with adjustable wait, return speed per axis and tolerance for slight stick drift. The return must take the short way round. Pausing, blocked input or a view reset starts the wait afresh.

The look angles live in `_mouseAbsolute`, and each frame the code only adds `_smoothMouse` to it and then holds any axis with a clamp below 360 within its limits. When the look axes go quiet, the smoothed movement dies away through the lerp and the sum stays where it is. Nothing in that step ever pulls the angles back towards zero. The only thing here that returns them is `Reset`, which sets them to zero in one jump. For a driver who has glanced sideways, that means steering the view back by hand.

Zero is already the natural rest position, since the accumulation is described as movement from point zero and `Reset` uses the same value. So I don't need a second idea of where the centre is. What is missing is a sense of how long the player has left the view alone, and a gradual step towards zero after that. Both fit beside the present accumulation without changing how movement is read or smoothed.

Calling `Reset` after a delay is the obvious shortcut, but it is the wrong tool. It would snap the camera in a single frame, and it also clears `targetDirection`, which is configuration the return should respect. `Player` calls `Reset` on this component as well, so I want its meaning to stay a full, immediate clear. I only let it restart the idle count, so that a fresh view never inherits waiting time from before.

The option has to be off by default. Existing scenes and the host code that adds this component get a view that stays put today, and a camera that starts moving by itself would be an unpleasant surprise. The component is attached through `AddComponent`, so inspector values are not the only route to it. Plain public fields, like `smoothing` and `clampInDegrees`, let code switch the behaviour on too. I don't add a saved preference, because that belongs with whatever settings screen eventually offers this.

The trap is yaw. `clampInDegrees.x` defaults to 360 and the clamp only applies below 360, so by default the yaw sum grows without limit. Suppose the player has turned twice round and a little more, leaving `_mouseAbsolute` at (725, 10). Today, with the axes still and the smoothing settled, it remains (725, 10) for good. A naive return to zero would spin the camera back through both full turns. Passing the angle through `Mathf.DeltaAngle` from zero first turns 725 into 5, which is the same facing, and the view has only five degrees to travel.

With the option on, a speed of 90 degrees per second and a frame of 0.02 seconds, one step is 1.8 degrees. Once the wait is over, (725, 10) becomes about (3.2, 8.2) on the first returning frame and (1.4, 6.4) on the next, after which yaw settles at zero while pitch carries on. A yaw of -190 shows the direction choice: it reads as 170 and moves to 168.2, going the shorter way. `Mathf.MoveTowards` stops at zero rather than overshooting, so there is no wobble around the centre.

The speed is a pair because the rest of the look settings are per axis, and because the two axes have different uses. Someone may want yaw to come home while pitch stays where the player put it. A speed of zero on one axis gives a zero step, so that axis keeps its facing. Its stored number may be folded into a single turn, but that does not alter the angle it stands for.

What counts as still needs some care. A stick rarely rests at exactly zero, and comparing with zero would let a tiny offset hold the return off forever. I therefore test the size of the raw reading against a small tolerance, 0.01 by default, before sensitivity and the joystick multiplier scale it. That way a player with high sensitivity doesn't get a different idea of idleness. Movement under the tolerance still reaches the view as it does now; it merely fails to restart the wait. Whether 0.01 suits every mouse and pad still has to be checked on hardware.

The wait comparison must be strict in the right direction. While the player is looking, the idle time is held at zero, so with a delay of zero a plain less-than test would let the return fight live input. Returning early while the idle time is at or below the delay avoids that: a zero delay starts the return on the first still frame and never on a moving one. The step goes right after the accumulation and before the clamps, so the limits still have the last word on the result.

The pause branch leaves `Update` before the axes are read, and the view holds still there. Leaving the idle time untouched would be defensible, yet a player who pauses just before the wait runs out would see the camera drift off almost as soon as play resumes. Clearing the count in that branch gives the full delay again. The angles themselves are not touched, so the comment about resuming from the same angles remains true.

A test should pin down first that with the option off a turned view never moves without input. With it on, it should check that nothing moves up to the delay, that movement above the tolerance restarts the wait, and that drift below it does not. The 725 and -190 cases deserve their own checks, as do a zero speed on one axis and a zero delay with live input. Finally, pausing and calling `Reset` should each be shown to begin the wait again.

@@ -5,11 +5,24 @@
 {
 	private Vector2 _mouseAbsolute;
 	private Vector2 _smoothMouse;
+	// Seconds since the player last moved the view. Only counted while recenterWhenIdle is on.
+	private float _idleTime;
 
 	public bool lockCursor;
 	public Vector2 clampInDegrees = new Vector2(360, 180);
 	public Vector2 sensitivity = new Vector2(2, 2);
 	public Vector2 smoothing = new Vector2(3, 3);
+
+	// Turns the view back to the target direction once the look axes have been still for
+	// longer than recenterDelay seconds. Off by default: the view stays where it was left.
+	public bool recenterWhenIdle = false;
+	public float recenterDelay = 2f;
+	// Degrees per second on each axis. Zero leaves that axis facing where it was left.
+	public Vector2 recenterSpeed = new Vector2(90, 90);
+	// Raw axis movement up to this size does not count as looking, so a stick that rests
+	// slightly off center cannot hold the return off forever.
+	public float recenterDeadZone = 0.01f;
+
     private float sensitivityMultiplier = 0.25f;
 	public Vector2 targetDirection;
 	public Vector2 targetCharacterDirection;
@@ -47,6 +60,39 @@
 		_mouseAbsolute = Vector2.zero;
 		_smoothMouse = Vector2.zero;
         targetDirection = Vector2.zero;
+        _idleTime = 0f;
+    }
+
+    // Takes the raw axis reading, before sensitivity and the joystick multiplier are applied,
+    // so those settings do not change what counts as looking.
+    private void updateIdleTime(Vector2 rawLook)
+    {
+        if (!recenterWhenIdle || rawLook.magnitude > recenterDeadZone)
+        {
+            _idleTime = 0f;
+            return;
+        }
+        _idleTime += Time.deltaTime;
+    }
+
+    private void recenterIfIdle()
+    {
+        // The idle time is zero while the player is looking, so even a delay of zero
+        // never works against live input.
+        if (!recenterWhenIdle || _idleTime <= recenterDelay)
+        {
+            return;
+        }
+        _mouseAbsolute.x = stepToCenter(_mouseAbsolute.x, recenterSpeed.x);
+        _mouseAbsolute.y = stepToCenter(_mouseAbsolute.y, recenterSpeed.y);
+    }
+
+    private float stepToCenter(float angle, float speed)
+    {
+        // An unclamped axis adds up whole turns. Drop them first, so the view takes the
+        // short way back instead of unwinding every turn.
+        float shortest = Mathf.DeltaAngle(0f, angle);
+        return Mathf.MoveTowards(shortest, 0f, speed * Time.deltaTime);
     }
 
 	void Update()
@@ -55,6 +101,8 @@
         // so the view holds still and resumes from the same angles.
         if (gameController.isPause || !gameController.allowPlayerInput())
         {
+            // Start the wait afresh, so the view does not swing back right after resuming.
+            _idleTime = 0f;
             return;
         }
         // Allow the script to clamp based on a desired target value.
@@ -63,6 +111,8 @@
 
         // Get raw mouse input for a cleaner reading on more sensitive mice.
         Vector2 mouseDelta = new Vector2(rewiredPlayer.GetAxisRaw("Look Horizontal"), rewiredPlayer.GetAxisRaw("Look Vertical"));
+        updateIdleTime(mouseDelta);
+
         float multiplier = 1;
         var lastActiveController = rewiredPlayer.controllers.GetLastActiveController();
         if (lastActiveController != null && lastActiveController.type == ControllerType.Joystick)
@@ -80,6 +130,9 @@
 
 		// Find the absolute mouse movement value from point zero.
 		_mouseAbsolute += _smoothMouse;
+
+		// Ease back towards point zero if the player has left the view alone long enough.
+		recenterIfIdle();
 		
 		// Clamp and apply the local x value first, so as not to be affected by world transforms.
 		if (clampInDegrees.x < 360)
